Showing a masked stream key should work the same from the main button and from the button inside the key field. Today, using the main button gives the field button its link icon but doesn't make it copy the key. The field button can also force the popup into its revealed state while a request is pending or before any key exists. Revealing should apply only to a masked key.

There are two ways to reveal the key, and they disagree. ShowContent_Executed sets currentStreamKeyState to Shown, points StreamKeyInput.RightButtonCommand at CopyToClipboardCommand and sets the link icon. The Hidden case in StreamKeyButton_Click sets the same icon and the same state, but never touches RightButtonCommand. The field's button then looks like a copy button while still holding whatever command it had before, which is probably the show command. The user presses it expecting a copy and gets a second reveal instead; only the press after that copies.

The second fault is on the other side. The click handler reveals only under its Hidden case, whereas ShowContent_Executed assigns Shown without looking at the current state. If the command arrives during Loading, the popup leaves Loading while its request is still running, and the main button probably becomes able to start another one. If it arrives in NotYetCreated, the popup claims to show a key that does not exist, and the hint about creating one is probably replaced by an empty field.

I want one method that owns the reveal, with both handlers calling it. Adding the missing RightButtonCommand assignment to the click handler would cure the first fault, but it would leave two copies of the same steps to drift apart again, and the unconditional one would stay wrong. Tightening the command's can-execute answer is another option, but WPF caches that answer until it requeries, and these state changes probably arrive through dispatcher callbacks that trigger no requery. A check at the moment of revealing reads the current state and doesn't depend on that timing.

Take a popup in Hidden with the show command on the field button. Under the present lines, a main button click gives Shown, the link icon and the old command; under the new ones it gives Shown, the link icon and CopyToClipboardCommand. Now take the show command arriving in NotYetCreated. At present the state becomes Shown and the field button turns into a copy button; afterwards the state stays NotYetCreated and both the icon and the command are left alone. Hidden reached through the field button ends exactly where it does today.

The reveal method leaves redrawing to its callers. ShowContent_Executed keeps its UpdateControlsContent call, which merely redraws the same state when nothing was revealed. An early return for Shown is safe because the reveal now always sets command and icon together, so a revealed key already has its copy button. A test should drive both handlers from Hidden and compare state, command and icon, then raise the show command in Loading and NotYetCreated and check that none of the three moves. It also needs checking in the running popup that the field button starts out with the show command, since I infer that from how the handler is used.

@@ -107,12 +107,29 @@
 
         private void ShowContent_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Reveals the key and switches the input's right button to the copy command, using the
-            // same icon that StreamKeyButton_Click sets.
+            // This command can arrive in any state, so RevealStreamKey decides whether there is a
+            // masked key to show.
+            this.RevealStreamKey();
+            this.UpdateControlsContent();
+        }
+
+        /// <summary>
+        /// Moves a masked key to Shown and turns the input's right button into a copy button. Both
+        /// ways of revealing the key go through here, and the caller redraws the controls.
+        /// </summary>
+        private void RevealStreamKey()
+        {
+            // Only Hidden has a masked key. Leaving Loading here would abandon the pending
+            // request's state, and NotYetCreated has no key to show.
+            if (this.currentStreamKeyState != StreamKeyState.Hidden)
+            {
+                return;
+            }
+
             this.currentStreamKeyState = StreamKeyState.Shown;
-            StreamKeyInput.RightButtonCommand = StreamKeyCommands.CopyToClipboardCommand;
-            StreamKeyInput.ButtonIconSource = "pack://application:,,,/Resources/linkicon.png";
-            this.UpdateControlsContent();
+            // The command and the icon change together, so the button does what it displays.
+            this.StreamKeyInput.RightButtonCommand = StreamKeyCommands.CopyToClipboardCommand;
+            this.StreamKeyInput.ButtonIconSource = "pack://application:,,,/Resources/linkicon.png";
         }
 
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
@@ -247,8 +264,7 @@
             switch (this.currentStreamKeyState)
             {
                 case StreamKeyState.Hidden:
-                    this.StreamKeyInput.ButtonIconSource = "pack://application:,,,/Resources/linkicon.png";
-                    this.currentStreamKeyState = StreamKeyState.Shown;
+                    this.RevealStreamKey();
                     break;
                 case StreamKeyState.NotYetCreated:
                 case StreamKeyState.Shown:
